In the second scene of the gacha commercial, a character whose image bundle is still loading when they appear is shown without a picture. The picture never arrives, even if the load finishes a moment later while that character is still on screen. The image should appear as soon as it becomes available, because showing the character is the whole point of the scene.

SetScene02CharacterData fills in the current character's parts in one pass. For the picture it asks AssetBundleManager.GetObject for the texture, assigns whatever comes back to uiTex.mainTexture, and sets the height and width only if the texture is not null. So the code already allows for a missing texture, but nothing in SCENE02_Proc looks at the image again. The scene can probably be reached before a bundle is done, since the loading step seems to give up after a while and carry on. A bundle that finishes half a second after its character appears is then simply never used for that character.

Take a 512 x 1024 texture that finishes loading shortly after its character is shown. Today GetObject presumably returns null at the first attempt, mainTexture becomes null, the size is left alone, and the picture stays empty for as long as that character is up. With the new behaviour the first attempt does the same, but the character is remembered as still waiting. On the first frame where IsLoaded reports true, the texture is assigned and the size becomes 307 wide and 1228 high. If the bundle is ready from the start, the result is the same as now. GachaCmParamMaker starts with an array holding a single character, so one late bundle can leave the entire scene without a picture.

I considered making the loading step wait longer. That delays the whole commercial for one slow bundle, and a load that never finishes would still need a way out. Calling all of SetScene02CharacterData again would also work, but it would needlessly redo the name, frame, rank logo and message. Splitting the picture part into SetScene02CharacterImage lets the first display and the later attempt share the same lookup and sizing, while mScene02ImagePending records whether another attempt is worthwhile. The message label is now set just before the picture instead of after it, and neither depends on the other.

Two details need care. I read IsLoaded before GetObject, so if a load completes between the two calls, the worst outcome is one extra attempt rather than a lost picture. The retry also needs a bounds check on mCharaDataIndex: the final tap probably moves the index to the array length while SCENE02_Proc can still run, and indexing mCharacterData there would throw. A bundle that loads but yields no texture clears the pending flag, so it is not fetched again every frame. One that never loads costs only an IsLoaded query per frame.

A test should show a character with an unfinished loader, complete the load, and check that the next SCENE02_Proc assigns the texture and its size without changing the timers or icons. It should also tap on to a second character while the first image is still pending, and check that only the second character's image is ever applied from then on. Finally, it should finish the last character with its image still missing and confirm that later frames raise nothing. I still have to check that AssetBundleManager keeps a load going once the loading step has moved on.

@@ -116,6 +116,11 @@
 	/// have been stopped. It keeps that shutdown to once per character.
 	/// </summary>
 	private bool mScene02Waiting = false;
+	/// <summary>
+	/// True while the current character is on screen but its image bundle is still loading.
+	/// SCENE02_Proc applies the image once the bundle is done.
+	/// </summary>
+	private bool mScene02ImagePending = false;
 
 	// 初期化
     void Awake()
@@ -269,6 +274,15 @@
 	// SCENE02  時間処理
 	void SCENE02_Proc() {
 
+		// A character can appear before its image has loaded, so the image is applied here when the
+		// bundle finishes. After the last character the index equals the array length, and there is
+		// nothing left to update.
+		if ( mScene02ImagePending && mCharaDataIndex < mCharacterData.Length
+				&& AssetBundleManager.IsLoaded(mAssetLoadList[mCharacterData[mCharaDataIndex].charaImage]) ) {
+
+			SetScene02CharacterImage();
+		}
+
 		// Runs once per character, because the flag blocks repeats until RestartScene02 clears it.
 		if ( ! mEnableNextScene02 && IsEnableNextScene02() ) {
 			
@@ -532,9 +546,22 @@
 		}
 		mScene02.transform.Find("original/gacha_cm_scene02_rank_logp/gacha_cm_rank_logo_model").renderer.material.mainTexture = texRare;
 
+		mScene02.transform.Find("original/gacha_cm_scene02_charactor_ogj/gacha_cm_info_frame_model/textMessage")
+			.GetComponent<UILabel>().text = mCharacterData[mCharaDataIndex].message;
+
+		SetScene02CharacterImage();
+	}
+
+	// キャラ画像の設定（ロードが遅れた場合はSCENE02_Procから再度呼ばれる）
+	private void SetScene02CharacterImage() {
+
 		// Looked up by the character's image key, which StartLoadingAssetBundle registered for
 		// every character.
-		Texture2D texture = AssetBundleManager.GetObject<Texture2D>(mAssetLoadList[mCharacterData[mCharaDataIndex].charaImage]);
+		AssetBundleManager.AssetBundleLoading loader = mAssetLoadList[mCharacterData[mCharaDataIndex].charaImage];
+
+		// Read before GetObject, so a load that completes in between is retried and not missed.
+		mScene02ImagePending = ! AssetBundleManager.IsLoaded(loader);
+		Texture2D texture = AssetBundleManager.GetObject<Texture2D>(loader);
 		
 		UITexture uiTex = mScene02.transform.Find("original/gacha_cm_scene02_charactor_ogj/dummy_gang_l1_nomal_model/charaImage")
 				.GetComponent<UITexture>();
@@ -548,10 +575,5 @@
 			uiTex.height = (int) ( texture.height * 1.2f );
 			uiTex.width  = (int) ( texture.width  / 2 * 1.2f );
 		}
-
-
-		mScene02.transform.Find("original/gacha_cm_scene02_charactor_ogj/gacha_cm_info_frame_model/textMessage")
-			.GetComponent<UILabel>().text = mCharacterData[mCharaDataIndex].message;
-
 	}
 }
